Make the checkpoint load handshake with the controller stand on its own for every load. Today, when a load ends early or fails, the next load in the same process can skip the wait, apply a blank start message and still find the previous sandbox. A request resent after a reply that would not decompress goes out from that broken reply. The loader also sleeps on after an answer has arrived. Each load should act only on a complete reply received for it, continue as soon as that arrives, and leave no sandbox behind. Messages, log texts and the two-second resend stay.

The handshake between the loader and the message callback runs through four loose static members: AllowRequest, PassedMinVersionCheck, recieved and RecievedCheckpointData. The callback writes them one after another, and the loader reads them once AllowRequest turns true. Nothing ties the four values together, so the loader has to trust that they all belong to the same reply and the same load. That trust fails in several places.

The clearest failure is the reset. The loader sets AllowRequest back to false only in the last statement of the try block in GetServerCheckpoint. The NonSyncedNonSectored branch returns before that point, and any exception jumps past it to the catch, which only logs. In both cases the flag stays true after the load is over.

Take a NonSyncedNonSectored server whose controller sends a sandbox. On the first load AllowRequest becomes true, PassedMinVersionCheck becomes true, RecievedCheckpointData holds the bytes, and the method returns early. On a second load in the same process, recieved is set to a new, empty ServerStartMessage, the while condition is false at once, no request is sent, and ProcessServerStart gets the empty message. RecievedCheckpointData still holds the bytes from the first load. Whether a process loads twice depends on the host, but the code has a comment about a later load waiting for a fresh reply, so this is a case it means to handle.

The sandbox bytes have a related problem. When the controller answers with SendingData false, the callback logs a warning and leaves RecievedCheckpointData as it was. If an earlier load failed while the bytes were still there, the later load takes the old sandbox for a new one, although the controller has just said it has none.

The shared recieved field also does two jobs. The loader creates it as the request and calls RequestServerCheckpoint on it, while the callback overwrites it with the reply. When TryGetCompressedData fails, AllowRequest is left false and the loop goes round again, but by then recieved is the controller's broken reply, so the next request is issued from that object. If RequestServerCheckpoint publishes the instance it is called on, which is probably the case, the request carries the reply's contents back. There is a small window at the start too: the subscription is made before recieved is assigned, so a reply landing between the two is replaced by an empty message while AllowRequest says it is ready.

The last weakness is the wait itself. The loop calls Thread.Sleep(2000) after each request, so an answer that arrives 100 ms after a request is acted on only about 1900 ms later. That is no disaster, but it comes from the same polling design, and fixing the handover fixes it as well.

I want the callback to build one complete object and hand it over in a single step. ControllerReply carries the start message, the result of the version check and the decompressed sandbox, or null when there is none. The callback works on locals until the object is finished, then StoreReply puts it in PendingReply under ReplyLock and pulses. The loader therefore sees either no reply or a whole one, never a mixture of two messages.

On the loader side, the first step is to drop any PendingReply left by a late answer to an earlier load. This has to come before SubscribeToTopic. If it came after, a reply could arrive in between, be discarded, and have its handler unsubscribed, and the loader would then wait for an answer that can no longer reach it. The request becomes a local object, so no callback can replace it, and the reply is a local that starts as null. The loop condition depends on that local alone, which means every load sends at least one request and no earlier load can satisfy it.

The wait becomes Monitor.Wait on ReplyLock with the same 2000 ms limit. The check that PendingReply is null, made under the lock just before waiting, matters because a pulse sent while nobody waits is lost. If the answer arrives while RequestServerCheckpoint or the log call is still running, the loader finds it there and skips the wait. In the 100 ms example the loader now continues at about 100 ms. If nothing arrives, the wait times out, reply stays null and another request goes out, so a lost request or a lost reply is covered just as before.

I considered simply moving the AllowRequest reset into a finally block. That would cure the early return and the exception, but it would leave the request and the reply sharing one field, the startup window, and the polling delay. A late reply to a failed load could also set the flag again after the reset. An event object in place of the lock would wake the loader, yet the reply would still need its own safe handover and the event its own reset, so a lock around one reference is the smaller design.

RecievedCheckpointData is public, so I keep it with its getter and setter. ServerSave is constructed elsewhere with no arguments, and that is not affected. The loader now fills the property from the reply before ProcessServerStart runs, so anything reading it during that call still finds the bytes, as it does today. Assigning null when the controller sent none is deliberate, because it overwrites whatever was there. A finally block clears the property on every way out of the load, including the early return. Code that reads the property after loading would notice, but I think that is unlikely, and it should still be checked with a search.

The failure paths keep their meaning. A failed version check stores a reply with PassedMinVersionCheck false and a null Sandbox, and returns before unsubscribing, so the loader wakes and reports the version error with the same text and the same 20000 ms interval. A failed decompression stores nothing; the loader stays in its current wait and resends from its own request object. A version that cannot be parsed still throws, is logged by the callback and stores nothing either.

On success I keep the present order: the reply is made available first and the topic is unsubscribed afterwards. Should the unsubscribe throw, the loader still has its answer. If two replies arrive before the loader takes one, the later one replaces the earlier, which is harmless now that each is complete in itself. A reply that arrives after a load has failed can sit in PendingReply until the next load discards it, and I accept that in exchange for not needing a second flag.

Tests should pin the sequence and not the exact timing. Two loads in a row on a NonSyncedNonSectored server must each send a request and each pass a real reply to ProcessServerStart, with RecievedCheckpointData null after both. A load that throws after its reply, followed by one answered with SendingData false, must keep the local checkpoint. A broken reply followed by a good one must finish with the good one, with both requests issued from the loader's own object. A reply delivered from inside the request call must be picked up without the full wait, since that is the case a missing check under the lock would break.

@@ -1,10 +1,10 @@
 /*
  * Hooks the game's checkpoint loading and saving so that a controller's copy of the world
  * checkpoint merges with the local one. On load, GetServerCheckpoint subscribes to
- * CheckpointUpdate and resends a request every two seconds until CheckpointRecieved sets
- * AllowRequest. It then applies the reply and merges any received sandbox into the locally loaded
- * checkpoint. The static fields AllowRequest, PassedMinVersionCheck, recieved and
- * RecievedCheckpointData are the state shared between the message callback and the waiting loader.
+ * CheckpointUpdate and resends a request every two seconds until CheckpointRecieved stores a
+ * ControllerReply. It then applies the reply and merges any received sandbox into the locally
+ * loaded checkpoint. PendingReply, guarded by ReplyLock, is the only state shared between the
+ * message callback and the waiting loader.
  * After each successful save on a synced server, AfterSave strips some fields and sends the
  * checkpoint to the controller.
  */
@@ -39,15 +39,16 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set by CheckpointRecieved when a usable reply or a failed version check arrives. The
-        /// loader polls it, then resets it to false once loading ends.
-        /// </summary>
-        private static bool AllowRequest = false;
-        private static bool PassedMinVersionCheck = false;
+        /// Guards PendingReply, and is pulsed when CheckpointRecieved stores a usable reply or a
+        /// failed version check there. The loader takes the reply out again.
+        /// </summary>
+        private static readonly object ReplyLock = new object();
+        private static ControllerReply PendingReply;
 
         /// <summary>
         /// Decompressed checkpoint XML from the controller. Null means no sandbox was received, so
-        /// the local checkpoint is kept unchanged.
+        /// the local checkpoint is kept unchanged. The loader fills it from the reply and clears
+        /// it when the load ends.
         /// </summary>
         public static byte[] RecievedCheckpointData { get; set; }
         public static EventHandler<byte[]> Sub_MessageRecievedEvent { get; private set; }
@@ -69,7 +70,28 @@
 
         }
 
-        private static ServerStartMessage recieved;
+        /// <summary>
+        /// One answer from the controller, complete before the loader can see it. Sandbox is the
+        /// decompressed checkpoint XML, or null when the controller sent none.
+        /// </summary>
+        private sealed class ControllerReply
+        {
+            public ServerStartMessage StartMessage;
+            public bool PassedMinVersionCheck;
+            public byte[] Sandbox;
+        }
+
+        /// <summary>
+        /// Hands a finished reply to the loader and wakes it if it is waiting.
+        /// </summary>
+        private static void StoreReply(ControllerReply reply)
+        {
+            lock (ReplyLock)
+            {
+                PendingReply = reply;
+                System.Threading.Monitor.Pulse(ReplyLock);
+            }
+        }
 
         /// <summary>
         /// Blocks the loading thread until the controller replies. If the version check fails, or
@@ -82,33 +104,44 @@
             Log.Info($"ServerLoading started on ID: {ServerID}! Requesting Data from controller and watching for reply!");
             try
             {
+                // Drop a reply that came too late for an earlier load. This must happen before
+                // subscribing, or it could drop the reply meant for this load.
+                lock (ReplyLock) { PendingReply = null; }
+
                 //While we are attempting to fetch the save subscribe to events.
                 SubscriptionRecieved.SubscribeToTopic(SubsriptionType.MessageType.CheckpointUpdate, CheckpointRecieved);
-                recieved = new ServerStartMessage();
-                // Only CheckpointRecieved sets AllowRequest, so it must run outside this loop.
+                var request = new ServerStartMessage();
+                ControllerReply reply = null;
+                // Only CheckpointRecieved stores a reply, so it must run outside this loop.
                 // Until it does, a new request goes out every 2000 ms, which also covers a lost
                 // request or a lost reply.
-                while (!AllowRequest)
+                while (reply == null)
                 {
                     //Nothing Recieved yet
-                    recieved.RequestServerCheckpoint();
+                    request.RequestServerCheckpoint();
                     Log.Warn("Waiting for Sandbox data from Controller! Make sure your ports are open! ");
-                    System.Threading.Thread.Sleep(2000);
-                }
-
-                if (!PassedMinVersionCheck)
+                    lock (ReplyLock)
+                    {
+                        // Skip the wait if the reply came in while the request went out.
+                        if (PendingReply == null) System.Threading.Monitor.Wait(ReplyLock, 2000);
+                        reply = PendingReply;
+                        PendingReply = null;
+                    }
+                }
+
+                if (!reply.PassedMinVersionCheck)
                 {
                     string Message = $"Controller version does not meet minimum required version {Main.MinControllerVer}. Please update the controller and restart this instance!";
                     CreateBlockingChatSpam(Message, 20000);
                 }
 
-                // recieved now holds the reply stored by CheckpointRecieved, replacing the empty
-                // request object created above.
-                ProcessServerStart(recieved);
-                recieved = null;
+                // Null when the controller sent no sandbox, which also overwrites older bytes.
+                RecievedCheckpointData = reply.Sandbox;
+                ProcessServerStart(reply.StartMessage);
+                reply = null;
 
                 // NonSyncedNonSectored servers keep the local checkpoint even when a sandbox was
-                // received.
+                // received; the finally below still drops it.
                 if (Config.ServerType == BoundarySystem.Server.ServerType.NonSyncedNonSectored)
                 {
                     return;
@@ -139,13 +172,15 @@
                 }
 
                 Log.Info($"Server starting as: {Config.ServerType}!");
-                // Reset so that a later load waits for a fresh reply instead of passing the loop
-                // at once.
-                AllowRequest = false;
             }
             catch (Exception e)
             {
                 Log.Fatal(e);
+            }
+            finally
+            {
+                // Also reached by the early return and by a failed load.
+                RecievedCheckpointData = null;
             }
         }
 
@@ -343,7 +378,7 @@
 
         /// <summary>
         /// Only messages with sender ID 0 that are addressed to this server are handled. A failed
-        /// version check still sets AllowRequest, so the loader stops waiting and reports the
+        /// version check still stores a reply, so the loader stops waiting and reports the
         /// version error; that path returns before unsubscribing.
         /// </summary>
         private static void CheckpointRecieved(Message e)
@@ -354,21 +389,21 @@
             }
             try
             {
-                // Stored in the shared field, where the loader applies it with ProcessServerStart
-                // once AllowRequest is true. A ControllerVersion that Version cannot parse throws;
-                // the catch below logs it and leaves AllowRequest false, so the request is sent
-                // again.
-                recieved = Utilities.Utility.Deserialize<ServerStartMessage>(e.Data);
-
-                PassedMinVersionCheck = recieved.CheckMinimumControllerVersion();
-                if (!PassedMinVersionCheck)
-                {
-                    AllowRequest = true;
+                // Kept local until the reply is complete. A ControllerVersion that Version cannot
+                // parse throws; the catch below logs it and nothing is stored, so the request is
+                // sent again.
+                var recieved = Utilities.Utility.Deserialize<ServerStartMessage>(e.Data);
+                var reply = new ControllerReply { StartMessage = recieved };
+
+                reply.PassedMinVersionCheck = recieved.CheckMinimumControllerVersion();
+                if (!reply.PassedMinVersionCheck)
+                {
+                    StoreReply(reply);
                     return;
                 }
 
-                // When SendingData is false, or Data is null, RecievedCheckpointData is not set to
-                // any bytes and the loader keeps the local checkpoint.
+                // When SendingData is false, or Data is null, Sandbox is not set to any bytes and
+                // the loader keeps the local checkpoint.
                 if (recieved.SendingData)
                 {
                     if (!recieved.TryGetCompressedData(out byte[] uncompressed))
@@ -376,19 +411,18 @@
                         Log.Fatal($"An error occured while de-compressing recieved sandbox file from controller!");
                         // A decompression failure keeps the loader waiting, so the request is sent
                         // again.
-                        AllowRequest = false;
                         return;
                     }
-                    RecievedCheckpointData = uncompressed;
+                    reply.Sandbox = uncompressed;
                     Log.Info("Data Successfully Recieved and Deserialized! ");
                 }
                 else
                 {
                     Log.Warn("Controller sent empty data! Most likely this is a new system!");
                 }
-                AllowRequest = true;
+                StoreReply(reply);
                 // After a successful reply, later CheckpointUpdate messages no longer reach this
-                // handler and cannot replace recieved.
+                // handler.
                 SubscriptionRecieved.UnSubscribeTopic(SubsriptionType.MessageType.CheckpointUpdate);
             }
             catch (Exception ex)
